A two-finger tap during Yusuke's monologue counts as two taps, so the second message is skipped and the talk ends without it ever being shown. Also, the tap past the last message leaves the box on screen for one more frame. Each tap should advance exactly one message, and the last tap should close the talk at once.

Right now the tap loop runs over every touch in `Input.touchCount` and increments `num_mensaje` once for each touch whose phase is `TouchPhase.Began`. Two fingers landing in the same frame therefore add 2. The `num_mensaje>2` check runs before this loop, so a value of 3 is only seen on the following frame. The text block at the top of `Update` has branches for 1 and 2 only, so a jump from 1 to 3 never loads the second message's lines. The screen keeps showing message 1 until the next frame's check clamps the counter, sets `activarwp` and `termino_conversacion`, and hides the box. In that case the player never sees message 2.

For a normal single tap on message 2 the counter goes 2 → 3. `puede_leer` is still true, so `OnGUI` draws message 2 once more, and the conversation only ends on the next `Update`. The existing comment states that delay outright. It is harmless on its own, but it comes from the same ordering problem.

I want a frame's touches to act as one tap. The loop only records whether any touch began, and `num_mensaje` then increments at most once. The clamp block moves to just after the taps, so the tap that goes past message 2 sets `activarwp`, `termino_conversacion` and `puede_leer=false` in that same frame. Its comment must now say that. I considered a bare `break` after the first `Began` touch. A separate flag reads more clearly, though, and keeps the loop from depending on touch order. The `Input.touches.Length>0` guard and the `puede_leer` gate stay as they are, so taps in the first second are still ignored.

Examples. A two-finger tap on message 1: today `num_mensaje` becomes 3 and the talk ends with message 2 unseen. Afterwards it becomes 2, and message 2 shows on the next frame. A single tap on message 2: today the box stays for one extra frame. Afterwards `num_mensaje` is clamped back to 2 and the box is gone in that frame's `OnGUI`. A test should pin down that two touches beginning in the same frame advance the counter by exactly one, and that `activarwp` is set in the frame of the final tap.

@@ -85,24 +85,29 @@
 		}
 	
 		
-		// Checked before this frame's taps, so the tap past the second message ends the talk on
-		// the following frame.
+		// Several fingers touching down in the same frame count as a single tap, so no message
+		// is skipped.
+		if(Input.touches.Length>0)
+		{
+			if(puede_leer==true){
+				var toque_nuevo=false;
+				for(var i=0;i<Input.touchCount;++i){
+					if (Input.GetTouch(i).phase == TouchPhase.Began) {
+						toque_nuevo=true;
+					}
+				}
+				if(toque_nuevo)
+					num_mensaje++;
+			}
+		}
+		
+		// Checked right after this frame's taps, so the tap past the second message ends the talk
+		// in the same frame.
 		if(num_mensaje>2){
 			num_mensaje=2;
 			waypointTerminoBoss3.activarwp=true;
 			termino_conversacion=true;
 			puede_leer=false;
-		}
-		
-		if(Input.touches.Length>0)
-		{
-			if(puede_leer==true){
-				for(var i=0;i<Input.touchCount;++i){
-					if (Input.GetTouch(i).phase == TouchPhase.Began) {
-						num_mensaje++;
-					}
-				}
-			}
 		}
 		
 		// Holds while the walker sits at index 3, i.e. after passing its own start and indices 1
